The nest always opens once two of its vines have fallen, and that number cannot be changed. Designers cannot make a tougher nest that needs every vine cut, or a weak one that opens after the first, and a nest with a single vine never opens at all. Let each nest set how many vines must fall, keeping two as the default, and make sure every nest with vines can be opened.

OnVineDeath walks the vines, counts those whose hp is zero and compares that count with a literal: the block that follows is entered only when the count is greater than 1. So the rule is "two fallen vines", whatever the length of the vines array. The array is filled per nest through a serialized field, but the rule that depends on it is not. The counter is also called aliveVinesCount although it counts vines at zero hp, which makes the condition read as the opposite of what it checks.

The literal has a worse effect on small nests. With one vine, its death gives a count of 1, 1 > 1 is false, and the block is never entered. With three vines and two at zero, the count is 2 and the check passes, which is the behaviour existing nests should keep. I therefore want a serialized number, vinesToOpen, starting at 2, with the comparison written as "at least this many". For whole numbers, count > 1 and count >= 2 agree, so any nest with two or more vines that leaves the setting alone opens at the same moment as today. A prefab saved without the field should take the initial value, and since the field is private and new, the scene code that builds a nest prefab and the FallEffect class that holds an EvilNest should have nothing to adapt.

I considered a fraction of the vines, or simply requiring all of them. A fraction brings rounding questions for arrays this small, and requiring all would change every three-vine nest. A plain count is what a designer would expect to type. It can be out of step with the array, though, so I limit it to the range from 1 to vines.Length at the point of use. A single-vine nest left at 2 then needs 1 and opens on that vine's death, which is the one difference for nests nobody reconfigures. A setting of 5 on three vines needs 3, and a setting of 0 needs 1. The handler runs because a vine died, so the array should hold at least one entry by then and the upper limit is not below the lower one.

Limiting the value in the handler rather than overwriting the field keeps the inspector value as the designer typed it. I also rename the counter to fallenVinesCount and make it an int, so it matches the type of the setting, and I rewrite the comment that explains the old check.

A setting of 1 relies on a vine's hp already being zero when its death handler runs. The present count leans on the same order, but that should be confirmed in Vulnerable. The block also loops over the vines again, probably to finish off the survivors, so with a low setting it may be entered more than once; that needs a look in play. Tests should pin three vines at the default opening on the second death and not the first, three vines set to 3 waiting for the last, three set to 1 opening on the first, and one vine at the default opening on its only death.

@@ -16,6 +16,9 @@
 {
     [SerializeField] private Vulnerable vulnerable;
     [SerializeField] private Vulnerable[] vines;
+    // How many vines must fall before the nest opens. A nest with fewer vines than this opens
+    // once all of them are down.
+    [SerializeField] private int vinesToOpen = 2;
     [SerializeField] private GameObject moss;
     [SerializeField] private int disolveDuration = 1;
     [SerializeField] private MeshRenderer eyesMeshRenderer;
@@ -86,14 +89,19 @@
     private void OnVineDeath(Vulnerable vulnerable)
     {
         // Counts the vines whose hp is zero; with three vines and two at zero the count is 2,
-        // which passes the check below.
-        byte aliveVinesCount = 0;
+        // which passes the check below at the default setting.
+        var fallenVinesCount = 0;
         foreach (var vine in vines)
         {
-            if (vine.hp.Value == 0) aliveVinesCount++;
+            if (vine.hp.Value == 0) fallenVinesCount++;
         }
 
-        if (aliveVinesCount > 1)
+        // The setting is kept between 1 and the number of vines this nest has, so a nest with a
+        // single vine still opens at the default of 2, and a setting of 5 on three vines means
+        // all three.
+        var requiredVinesCount = Mathf.Clamp(vinesToOpen, 1, vines.Length);
+
+        if (fallenVinesCount >= requiredVinesCount)
         {
             foreach (var vine in vines)
             {
